The wandering enemy ignores being hurt. When the player sets it on fire from outside its detection radius (50 units, or 80 while Player.sho is set), its energy drains but it keeps roaming or idling as if nothing happened. It only reacts once the player happens to come close. A hurt enemy should turn on the player at any distance for a while after the last hurt, then calm down and go back to roaming. How long it stays angry should be adjustable per enemy in the Inspector. Other code should also be able to provoke it, the same way it can start its death.

Outside of RM.fight, the whole decision between chasing and roaming rests on one distance test. The enemy chases when di <= this.aDi and aniTime has run out. It roams when di > this.aDi. Nothing else feeds into that choice. The only damage it takes arrives in OnTriggerStay, which subtracts 0.1 from energy for every physics step spent in a trigger tagged FIRE, and energy is read only to start death once it drops below zero. Damage therefore has no link to behaviour. A burning enemy standing 60 units away, with Player.sho unset and aDi at 50, keeps picking random walks, turns and idle actions until it falls over. That is the gap I want to close.

I want a provocation timer. While it is running, the enemy chases at any distance. Every hurt refreshes it, and when it expires the enemy goes back to ordinary detection. The duration should be a per-enemy setting. I will make it a public provokeDuration field with a comment in the file's style, so a designer can tune it in the Inspector or set it to 0 to turn the behaviour off. The countdown itself stays private as provokeTime.

Provocation should start through a private Provoke(float seconds) method, not through code written straight into OnTriggerStay. Destroy(float) is private and nothing in this class calls it, so other scripts probably reach it with SendMessage. A Provoke method with the same shape gives those scripts the same kind of hook for other weapons, and OnTriggerStay simply calls it with provokeDuration. The method does nothing once canDead is set or when seconds is not positive. Repeated calls keep the longer of the current and requested time, so a short hurt cannot cut a long provocation short. Because OnTriggerStay fires on every physics step inside the fire, the timer stays full for as long as the enemy burns, and the countdown really starts only when it leaves the fire.

The first hurt needs care. While roaming, AniMove sets aniTime to the walk length, which is 3 to 5 seconds, and AniAction sets it to 1 or 2. The chase test also requires aniTime <= 0, so a provoked enemy halfway through a five-second walk would keep walking before it reacted. So when provocation starts from nothing, Provoke clears aniTime and actionTime, and it sets action to 0 so the Translate and Rotate in the roam branch stop too. The chase then begins on the next frame. Refreshing a provocation that is already running leaves those fields alone, because by then the chase already controls aniTime with its one-second rhythm.

In Update, the non-fight branch computes a local chase flag, di <= this.aDi || this.provokeTime > 0. The chase test becomes chase && aniTime <= 0, and the roam test becomes !chase in place of di > this.aDi. Without provocation the two tests behave exactly as they do now, so an enemy that is never hurt, or has provokeDuration set to 0, is unchanged. The attack and move thresholds of 4f are not touched, so a provoked enemy still attacks within 4 units and runs toward the player otherwise. The RM.fight branch already chases unconditionally, so provocation adds nothing there and I leave it alone.

The countdown runs next to the existing aniTime decrement, before the Time float is pushed to the animator. It sits after the pause check, so the early return for Player.ready, isWate, tar and cle also freezes the provocation, and a pause does not use up the enemy's anger. When the countdown crosses zero, I clamp it to 0 and set a local calmed flag for that frame.

Calming down needs its own handling. During the chase, agent.destination points at the player. The roam branch never clears it, and its Translate runs alongside the agent. An enemy that calms down while far away would keep running toward the player's last position while also starting a random walk. So in the frame where calmed is set and chase is false, I reset agent.destination to transform.position and clear aniTime and actionTime, so the next roam choice happens at once. If the player is still inside aDi when the timer ends, chase stays true and nothing is reset, because the ordinary chase simply carries on. That reset runs only inside the !isDead branch, where the agent is still enabled, since the agent is disabled only in the same block that sets isDead.

The pause branch also matters. Today the stop order during a pause is sent only when RM.fight is set, so a chasing enemy outside fight mode keeps following its agent path through the pause. That is a short trip inside the detection radius, but a provoked chase can begin from any distance. I widen the condition to RM.fight || this.provokeTime > 0 and extend the canWa comment to say why. To keep that safe, the fall block in the death countdown sets provokeTime to 0 next to isDead = true. Without that, an enemy that died while provoked could reach the pause branch with a positive timer and assign a destination on a disabled agent.

Death and provocation should not overlap. Provoke refuses once canDead is set, so a dying enemy is never newly provoked. One that was already provoked keeps chasing only until the fall, because isDead then shuts both branches and the fall block clears the timer. The energy < 0 path sets lifeTime to 0, so the fall comes on the next frame. A burning enemy that dies from the fire therefore stops chasing almost at once. The rotation to -90 on the forward axis, the disabled animator and agent, and the five-second removal are all untouched, so the fallen pose stays as it is now.

Here is a worked example. Take an enemy 60 units from the player, with Player.sho unset so aDi is 50, no fight in progress, and halfway through a walk with aniTime at 2.5. It steps into fire. Today chase is impossible because di > 50, and it walks on, turns and idles while energy drains at 0.1 per physics step. With the new behaviour and the default provokeDuration of 8, the first OnTriggerStay sets provokeTime to 8 and clears aniTime, actionTime and action. On the next frame chase is true and aniTime is 0, so the agent heads for the player with Move set. The choice repeats about once a second, as before.

A second example: the same enemy leaves the fire and the player backs off to 70 units. Eight seconds later provokeTime crosses zero and calmed is set. Chase is false because 70 > 50, so the agent's destination becomes its own position, aniTime and actionTime go to 0, and in that same frame the roam branch picks a fresh random action. If the player had been at 30 units instead, chase would stay true through the distance test and the ordinary chase would continue with no interruption.

I also rewrite the header comment so it mentions the chase at any distance while provoked. The other comments stay true: the aDi radius, the roam ranges, the drain rate and the Destroy(float) delay all keep their values. The scene setup and the test of the fallen rotation do not depend on any of this. The test still expects 270 on the z axis, and the fall code that produces it is unchanged.

A test should cover four things. An enemy out of range that is hurt starts chasing on the following frame, even mid-walk. A refresh never shortens the timer. The timer does not count down while Player.ready or one of the other pause flags is set. And once the timer runs out with the player beyond aDi, the agent stops and roaming resumes. Provoke after canDead should be shown to do nothing, and a provokeDuration of 0 should reproduce today's behaviour exactly.

@@ -2,8 +2,9 @@
  * Drives an enemy that wanders at random, chases and attacks the player, and dies after a delay.
  * Each frame, Update first freezes it while any of the Player flags ready, isWate, tar or cle is
  * set. Otherwise it picks between roaming and a chase toward the player (always a chase when
- * RM.fight is set), then runs the death countdown. Death starts from the Destroy(float) overload
- * or from energy, which fire triggers drain, falling below zero.
+ * RM.fight is set, and a chase at any distance while it is provoked by being hurt), then runs the
+ * death countdown. Death starts from the Destroy(float) overload or from energy, which fire
+ * triggers drain, falling below zero.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     private int direction;
     private float aDi;
     private bool canWa = true;
+    /// <summary>
+    /// Seconds the enemy keeps chasing after the last hurt, whatever the detection radius says.
+    /// Every hurt refreshes it; 0 turns provocation off. Set per enemy in the Inspector.
+    /// </summary>
+    public float provokeDuration = 8f;//激怒时长
+    private float provokeTime;
 
     // Use this for initialization
     void Start()
@@ -45,8 +52,9 @@
         if (Player.ready || Player.isWate || Player.tar || Player.cle)
         {
             // canWa makes the stop order run once per pause; it is set again only after the pause
-            // ends.
-            if (this.canWa && RM.fight)
+            // ends. A provoked enemy is stopped too, since its chase can start far outside the
+            // detection radius.
+            if (this.canWa && (RM.fight || this.provokeTime > 0))
             {
                 this.agent.destination = transform.position;
                 this.canWa = false;
@@ -67,6 +75,18 @@
             aniTime -= Time.deltaTime;
         }
 
+        // Provocation only wears off while the game runs; the pause return above skips this.
+        bool calmed = false;
+        if (this.provokeTime > 0)
+        {
+            this.provokeTime -= Time.deltaTime;
+            if (this.provokeTime <= 0)
+            {
+                this.provokeTime = 0;
+                calmed = true;
+            }
+        }
+
         this.ani.SetFloat("Time", aniTime);
 
         if (Player.sho)
@@ -82,7 +102,17 @@
         if (!isDead && !RM.fight)
         {
             float di = Vector3.Distance(transform.position, player.transform.position);
-            if (di <= this.aDi && aniTime <= 0)
+            // While provoked the enemy chases at any distance.
+            bool chase = di <= this.aDi || this.provokeTime > 0;
+            if (calmed && !chase)
+            {
+                // Provocation ended out of range: stop heading for the player's last position
+                // and let the roaming below pick a new action straight away.
+                agent.destination = transform.position;
+                aniTime = 0;
+                actionTime = 0;
+            }
+            if (chase && aniTime <= 0)
             {
                 agent.stoppingDistance = 1f;
                 agent.destination = player.transform.position;
@@ -98,7 +128,7 @@
                     ani.SetBool("Move", true);
                 }
             }
-            else if (di > this.aDi)
+            else if (!chase)
             {
                 if (actionTime <= 0)
                 {
@@ -181,6 +211,9 @@
                 this.ani.enabled = false;
                 this.agent.enabled = false;
                 this.isDead = true;
+                // A fallen enemy is no longer provoked, so the pause branch leaves its disabled
+                // agent alone.
+                this.provokeTime = 0;
             }
 
             if (deadTime > 0)
@@ -221,6 +254,28 @@
         this.ani.SetBool("Move", true);
     }
 
+    private void Provoke(float seconds)
+    {
+        if (canDead || seconds <= 0)
+        {
+            return;
+        }
+        if (this.provokeTime <= 0)
+        {
+            // First hurt: drop the current walk, turn or idle action so the chase starts on the
+            // next frame instead of waiting for a walk of up to 5 seconds to end.
+            this.aniTime = 0;
+            this.actionTime = 0;
+            this.action = 0;
+        }
+        // Like Destroy(float), this can be reached with SendMessage, so other weapons can provoke
+        // too. A later hurt refreshes the time but never shortens it.
+        if (seconds > this.provokeTime)
+        {
+            this.provokeTime = seconds;
+        }
+    }
+
     private void Destroy(float dist)
     {
         if (canDead)
@@ -241,6 +296,7 @@
             // Called once per physics step while inside a FIRE trigger, so draining the initial
             // 100 takes just over 1000 steps.
             this.energy -= 0.1f;
+            this.Provoke(this.provokeDuration);
         }
     }
 
